The delay set through BufferSize only works if it is never touched after startup. If it is changed while the scene runs, from the inspector or from a script, the delayed picture freezes on its last frame and stays frozen until the old value is put back. Tuning the delay against a live camera therefore means restarting every time.

BufferSize should take effect while running. A shorter delay should move on to newer frames at once, and a longer one should hold the last picture until enough frames have built up. Values below one set while running should leave the current delay in place. Frames skipped on the way must not stay in memory. Startup behaviour stays as it is.

BufferSize is a public field, so anyone can change it in the inspector or from a script at any moment, but the component uses it in two places that do not stay in step. Start passes it once to the RingBuffer constructor, which fixes the capacity for good. Update compares frameBuffer.Count with whatever BufferSize holds right now. As long as the value never moves, both agree and the delay works. Once it moves, the exact equality in Update is asked against a number the buffer was not built for.

Take a running delay of 10 that is lowered to 4. In steady state the buffer holds nine frames between updates, because each Update adds one, reaches ten and reads one out. Suppose frames 91 to 99 are queued when the value changes. Frame 100 goes in, Count is 10, the test asks for 4, and nothing is read. From then on nothing drains the buffer, so Count never comes down to 4 and the target render texture keeps showing frame 90.

Raising the value fails the same way from the other side. With 4 raised to 10, Count climbs to the old capacity of 4 and cannot reach 10. In both cases the capture call still runs every frame. The true passed to the constructor probably lets a full buffer overwrite its oldest entry, in which case a texture is lost per frame without reaching the Destroy that follows the blit. So the freeze probably also grows memory, which makes it worse than a stale picture.

Relaxing the equality to greater-or-equal is the tempting small fix, but it does not give the right delay. After lowering 10 to 4, Count would be 10 on every Update, one frame would go in and one out, and the lag would stay at the old length. Raising the value would still never be satisfied, because the capacity is fixed. The buffer has to be rebuilt for the new size. I keep the size it was built for in a private activeBufferSize and let Update compare Count with that, so the capacity and the test cannot drift apart again.

Throwing the old buffer away and starting empty would be simpler, but shortening the delay would then cause a needless pause while frames we already have are collected again. I would rather carry them over. Get hands out the oldest frame first, which is what the delay already depends on, so draining the old buffer in order and adding to the new one preserves the sequence. When there are too many, the oldest ones go and are destroyed on the spot, since nothing else would release them.

The number to keep is one less than the new size, not the new size itself. The rebuild happens at the top of Update, before the capture, so the frame taken in that same Update fills the last slot and Count lands exactly on the target. For 10 to 4 with frames 91 to 99 queued, six are dropped, 97, 98 and 99 move over, frame 100 is added, and frame 97 is shown right away. The output jumps from 90 to 97, which is precisely what shortening the delay means.

For 4 to 10 with 97, 98 and 99 queued, nothing is dropped. Frame 100 brings Count to 4, the picture holds on frame 96 through frame 105, and at frame 106 the buffer reaches ten and frame 97 comes out. No frame is skipped, and the hold is the same kind of wait as at startup. If the buffer is still filling when the value changes, the drop count can come out negative, and the loop then simply moves everything. A new size of 1 keeps no old frames and shows each frame as it is captured.

Values below one need a decision, because clearing the inspector field while typing a new number can easily pass through zero. Rebuilding for zero would discard the queue for a value nobody meant, so Update ignores anything below one and the previous delay carries on until a usable value arrives. Start still passes BufferSize through unchanged, so a component configured that way from the beginning behaves as it does now, and can be given a proper delay later.

A play mode test should number its frames and pin down which one appears after lowering 10 to 4, how long the picture holds after raising 4 to 10, and that a brief zero changes nothing. It should also check that the dropped textures are really destroyed once the frame ends, as a mistake there would stay invisible on screen. The comment on BufferSize has to spell out the new behaviour, because that is where someone setting the value will look.

@@ -19,24 +19,37 @@
 
     /// <summary>
     /// Sets the delay: output starts only once this many frames are buffered.
+    /// Can be changed while running. A shorter delay skips ahead to newer frames, a longer one
+    /// holds the last output until enough frames are buffered. Values below one that are set
+    /// while running are ignored and the previous delay stays in effect.
     /// </summary>
     public int BufferSize;
 
     private Texture2D bufferedTexture = null;
 
+    // The delay the current frameBuffer was built for. BufferSize may differ until the next Update.
+    private int activeBufferSize;
+
     // Start is called before the first frame update
     void Start()
     {
         frameBuffer = new RingBuffer<Texture2D>(BufferSize, true);
+        activeBufferSize = BufferSize;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A changed delay is applied before capturing, so this frame already lands in the new buffer.
+        if (BufferSize != activeBufferSize && BufferSize > 0)
+        {
+            ResizeFrameBuffer(BufferSize);
+        }
+
         RenderTextureToNewTexture2D();
 
-        // The buffer is read only when it holds exactly BufferSize frames.
-        if (frameBuffer.Count == BufferSize)
+        // The buffer is read only when it holds exactly activeBufferSize frames.
+        if (frameBuffer.Count == activeBufferSize)
         {
             ReadFrameBufferToRenderTexture();
         }
@@ -78,5 +91,36 @@
         Destroy(bufferedTexture);
     }
 
+    /// <summary>
+    /// Rebuilds the ringbuffer for a new delay and carries over the newest frames that fit it
+    /// </summary>
+    private void ResizeFrameBuffer(int newSize)
+    {
+        RingBuffer<Texture2D> resizedBuffer = new RingBuffer<Texture2D>(newSize, true);
+
+        // One slot stays free for the frame that is captured right after resizing.
+        int framesHeld = frameBuffer.Count;
+        int framesToDrop = framesHeld - (newSize - 1);
+
+        // Get returns the oldest frame first, so the order is kept and the newest frames survive.
+        for (int i = 0; i < framesHeld; i++)
+        {
+            Texture2D frame = frameBuffer.Get();
+
+            if (i < framesToDrop)
+            {
+                // A dropped frame is never shown, and nothing else would release its texture.
+                Destroy(frame);
+            }
+            else
+            {
+                resizedBuffer.Add(frame);
+            }
+        }
+
+        frameBuffer = resizedBuffer;
+        activeBufferSize = newSize;
+    }
+
     
 }
